The object-valued Apply and Transform overloads of the generic column ignore missing values. Every element, including null entries and the column's missing-value sentinel, is passed to the user's delegate. A simple string function therefore throws on the first gap. With a custom missing value, the gap gets transformed into an ordinary value and silently stops counting as missing. Apply results also drop the source column's missing value in favour of the global default. Missing positions should survive these operations unchanged, the way users expect from a stats column.

The generic column has three Apply overloads that work on objects: unary, value-plus-object, and column-with-column. Each builds its result as `new DFGenericColumn(name, ToArray())` and then overwrites every slot with the delegate's output. The three matching Transform overloads do the same thing in place, calling the delegate for every index from 0 to `Count`. None of these six loops checks `IsMissing`. Missing entries are handed to user code exactly like real data.

That matters because missing entries are awkward values by nature. `IsMissing` treats an element as missing when it is null, or when it equals `MissingValue` through `Equals`. A delegate written for real data, such as `o => ((string)o).ToUpper()`, gets null at the first gap, and calling `ToUpper` on it throws a NullReferenceException. The caller then gets no result at all. If the delegate tolerates the value, the result is quietly wrong instead. Take a column whose missing value has probably been set to a boxed -1, holding 1, -1 and 3, and apply `o => (int)o * 10`. Today the result holds 10, -10 and 30. Its missing value comes from the global settings, as the comment in the unary Apply says. So position 1 now contains an ordinary -10 that nothing recognises as missing. The gap has turned into data.

The Apply overloads have a second, smaller problem. Seeding from `ToArray()` goes through the ICollection constructor, which by that same comment takes the global generic sentinel. A column with its own missing value therefore produces a result with a different one. Even if I skipped missing positions, the seed would still carry the old sentinel. That old sentinel would not count as missing in the new column.

The class already has a better way to seed. As far as I can tell, the constructor that takes an IDFColumn copies the source's `MissingValue` when the source is a generic column. It also writes that sentinel into every position where the source reports a missing entry, nulls included. If I seed with `new DFGenericColumn(name, (IDFColumn)this)`, the result starts with this column's missing value and a normalised sentinel at every gap. The loop then only has to skip those positions. The explicit cast to IDFColumn is needed so overload resolution picks that constructor and not the ICollection one. The column is an IDFColumn, because `SubColumn` returns a DFGenericColumn through that interface.

I considered one alternative: keep the `ToArray()` seed and patch the result afterwards, setting `result.MissingValue` and writing the sentinel into missing slots by hand. That repeats work the copying constructor already does, and it would have to be repeated in all three Apply overloads. I also considered adding a flag or extra overloads so callers could choose whether missing values reach the delegate. That leaves the unsafe behaviour as the default on the existing names. It would also multiply an overload set that is already crowded with object and double variants. Keeping missing as missing is what the rest of the column's API implies, since `Clean` exists to drop gaps explicitly. So I am changing the behaviour of the existing overloads instead of adding new ones.

For the unary and value-plus-object Apply, the loop gets `if (IsMissing(i)) { continue; }` before the delegate call. The skipped slot keeps the sentinel copied by the constructor. With the -1 example, the new result holds 10, -1 and 30, its `MissingValue` is -1, and `IsMissing(1)` is true. With strings "a", null and "b", the result holds "A", the sentinel and "B". The delegate is never called with null, so nothing throws.

The column-with-column Apply needs one more rule, because a position can be missing in either operand. If `this` is missing at i, the seed already holds the sentinel. If only the second column is missing there, the seed holds this column's real value, and leaving it would pass a value off as a result. So whenever either column is missing at i, I assign `result.MissingValue` explicitly and continue. The size check stays where it is and still throws MismatchedSizeException before anything is built. The outcome is that the result is missing at the union of both columns' gaps.

The in-place Transform overloads follow the same rules without the seed question. The unary and value-plus-object versions skip missing indices and leave them untouched. A null stays null and the sentinel stays the sentinel, so both still count as missing afterwards, because `MissingValue` does not change. The column-with-column Transform skips positions where `this` is missing. Where only the other column is missing, it writes this column's `MissingValue`, matching the union rule in Apply. Its length check still runs before any element is replaced, so the comment saying it throws first stays true.

I am leaving `Transform(Func<object>)` alone. That delegate takes no input, so there is no missing value to feed it. It is a fill operation, and overwriting gaps is probably what a caller wants from it. The numeric Apply overloads convert through DFNumericColumn, which presumably has its own handling of missing values. They are outside this problem.

The comments need updating along with the code. The unary Apply comment about the missing value coming from the global settings becomes false and has to go. The value-plus-object comment refers back to the unary seeding and can simply go. The binary Apply comment, which says only the seed length matters, is no longer true, because skipped slots now keep seed content. I am replacing it with a description of what the seed provides and when the sentinel is forced. I am also adding a short remarks block to each of the six changed overloads, so the documentation states that missing elements never reach the delegate and stay missing.

There are a few edge cases to keep in mind. A delegate that returns null or the sentinel for a real value now creates a new gap, and `IsMissing` will report it. That is consistent with how the column already defines missing. A column built through the parameterless constructor has a null `MissingValue` until `SetClone` runs. But `Clone` and `SubColumn` call `SetClone` right away, so a user never holds a column in that state. An empty column runs zero iterations and returns an empty result that carries the source's missing value.

For tests, I want Apply with a string delegate over a column containing null to return without throwing and to report `IsMissing` at that index. A column with a custom boxed missing value should keep that value in the Apply result, and the missing slot should hold that value, not a transformed one. The binary Apply needs a case where only the second column is missing, and the result should be missing there. The in-place Transform needs the same two cases, checking that unmissing positions are transformed and missing ones are untouched. One mismatched-length case for the binary Transform should confirm that the original contents are unchanged when the exception is thrown.

This is a deliberate behaviour change for callers whose delegates used to see missing entries. For example, a delegate that replaced nulls with a default will no longer be called for them. That job belongs to a fill-style operation or to `Clean` rather than a map, so I am stating the new rule plainly in the remarks.

@@ -95,14 +95,20 @@
     /// <param name="name">The new column name.</param>
     /// <param name="function">The val-to-val function.</param>
     /// <returns>The column containing the results.</returns>
+    /// <remarks>
+    /// Missing elements are not passed to <paramref name="function"/>. They stay
+    /// missing in the result, which uses the same missing value as this column.
+    /// </remarks>
     public DFGenericColumn Apply(string name, Func<object, object> function)
     {
-      // The result is seeded with a copy of the current values so that the indexer has slots to
-      // write into. The missing value comes from the global settings.
-      DFGenericColumn result = new DFGenericColumn(name, ToArray());
-
-      for (int i = 0; i < Count; ++i)
-      {
+      // The result is seeded through the IDFColumn constructor, so it takes over this column's
+      // missing value and every missing entry is already that sentinel.
+      DFGenericColumn result = new DFGenericColumn(name, (IDFColumn)this);
+
+      for (int i = 0; i < Count; ++i)
+      {
+        // Missing entries keep the copied sentinel and never reach the delegate.
+        if (IsMissing(i)) { continue; }
         result[i] = function(this[i]);
       }
       return result;
@@ -117,15 +123,20 @@
     /// <param name="function">The val-and-object-to-val function.</param>
     /// <param name="o">The <paramref name="obj"/>.</param>
     /// <returns>The new column.</returns>
+    /// <remarks>
+    /// Missing elements are not passed to <paramref name="function"/>. They stay
+    /// missing in the result, which uses the same missing value as this column.
+    /// </remarks>
     public DFGenericColumn Apply(string name, Func<object, object, object> function,
       object o)
     {
-      // The seeding here works the same way as in the unary Apply. Each slot is then overwritten
-      // with function(value, o).
-      DFGenericColumn result = new DFGenericColumn(name, ToArray());
-
-      for (int i = 0; i < Count; ++i)
-      {
+      // The seeding here works the same way as in the unary Apply. Each non-missing slot is then
+      // overwritten with function(value, o).
+      DFGenericColumn result = new DFGenericColumn(name, (IDFColumn)this);
+
+      for (int i = 0; i < Count; ++i)
+      {
+        if (IsMissing(i)) { continue; }
         result[i] = function(this[i], o);
       }
       return result;
@@ -141,6 +152,11 @@
     /// <param name="column">The second column.</param>
     /// <returns>The new column.</returns>
     /// <exception cref="MismatchedSizeException" />
+    /// <remarks>
+    /// Positions where either column is missing are not passed to
+    /// <paramref name="function"/>. They are missing in the result, which uses
+    /// the same missing value as this column.
+    /// </remarks>
     public DFGenericColumn Apply(string name, Func<object, object, object> function,
       DFGenericColumn column)
     {
@@ -150,12 +166,17 @@
           this.Count, column.Count);
       }
 
-      // The copied seed values are all replaced by the loop, so only the length of the seed array
-      // matters.
-      DFGenericColumn result = new DFGenericColumn(name, ToArray());
-
-      for (int i = 0; i < Count; ++i)
-      {
+      // The seed copy takes over this column's missing value and sentinel entries. Positions that
+      // are missing in either column are set to that sentinel; the rest are replaced by the loop.
+      DFGenericColumn result = new DFGenericColumn(name, (IDFColumn)this);
+
+      for (int i = 0; i < Count; ++i)
+      {
+        if (IsMissing(i) || column.IsMissing(i))
+        {
+          result[i] = result.MissingValue;
+          continue;
+        }
         result[i] = function(this[i], column[i]);
       }
       return result;
@@ -336,10 +357,16 @@
     /// <returns>The transformed column (the same column is returned with each
     /// element transformed, although elements can be transformed to type other
     /// than <see cref="object" />).</returns>
+    /// <remarks>
+    /// Missing elements are not passed to <paramref name="function"/> and are
+    /// left unchanged.
+    /// </remarks>
     public DFGenericColumn Transform(Func<object, object> function)
     {
       for (int i = 0; i < Count; ++i)
       {
+        // Missing entries are left as they are so that they are still missing afterwards.
+        if (IsMissing(i)) { continue; }
         object temp = this[i];
         this[i] = function(temp);
       }
@@ -355,11 +382,16 @@
     /// <returns>The transformed column (the same column is returned with each
     /// element transformed, although elements can be transformed to type other
     /// than <see cref="object" />).</returns>
+    /// <remarks>
+    /// Missing elements are not passed to <paramref name="function"/> and are
+    /// left unchanged.
+    /// </remarks>
     public DFGenericColumn Transform(Func<object, object, object> function,
       object o)
     {
       for (int i = 0; i < Count; ++i)
       {
+        if (IsMissing(i)) { continue; }
         object temp = this[i];
         // The generic Convert returns its input unchanged, so the delegate can store a value of
         // any type, and later number conversions may fail on it.
@@ -378,6 +410,12 @@
     /// element transformed, although elements can be transformed to type other
     /// than <see cref="object" />).</returns>
     /// <exception cref="MismatchedSizeException" />
+    /// <remarks>
+    /// Positions where either column is missing are not passed to
+    /// <paramref name="function"/>. Such positions are missing afterwards: a
+    /// missing element of this column is left unchanged, and a position missing
+    /// only in <paramref name="column"/> is set to this column's missing value.
+    /// </remarks>
     public DFGenericColumn Transform(Func<object, object, object> function,
       DFGenericColumn column)
     {
@@ -390,6 +428,12 @@
 
       for (int i = 0; i < Count; ++i)
       {
+        if (IsMissing(i)) { continue; }
+        if (column.IsMissing(i))
+        {
+          this[i] = MissingValue;
+          continue;
+        }
         object temp = this[i];
         this[i] = function(temp, column[i]);
       }
